When one of these field tests loses its way through the wizard, the failure says little. The walks that tap Next a limited number of times carry on after running out, so the test breaks later on something else, or only reports a null. The shared walk to the tax payer's step does not say where it stopped, and a missing text is reported without a promise of the whole screen. Failures should name what was being looked for or which step the walk was at, and missing screen text should come with the full screen. A form page reached by the last allowed tap should count too. No check may get weaker.

These tests drive a wizard by tapping Next and typing into whatever the screen shows, so most ways they can break are navigation problems: a step is added, a label is reworded, a question moves. That is exactly where the present lines are least helpful. The checks themselves are sound. What is poor is the account they give of themselves when the screen is not the expected one.

The clearest case is the bounded loops. The internet relief test taps Next while `step < 6` and the screen lacks "Kwota wydatków:", and the PIT-28 test does the same with a bound of 8 and "nie korzysta ze zwolnienia". Neither looks at why the loop ended. If the question never turns up in six taps, the first test goes straight on to `app.Control("tap", "Kwota wydatków:")`, and the failure is whatever that lookup says about a missing control. Nothing tells the reader that a walk ran out of taps.

The form page test has the same shape with a sharper edge. Its condition is `page < 6 && (amount = AmountField()) is null`, so the field is looked up only before a tap. After the sixth tap `page` is 6, the left side is false, and the lookup is skipped. If the amount sits on the page the sixth tap opens, `amount` is still null and `Assert.NotNull(amount)` fails although the page is right there. Even when the failure is deserved, it only says that a value was null.

I want one helper for all three walks, taking a description of the target, the number of taps and a condition. It taps while the condition is false and taps remain, then evaluates the condition once more and asserts it with a message. For the internet relief with the label absent throughout, the present lines make six taps and fall into the control lookup; the new ones make the same six taps and stop with a message that the relief's question was not reached in 6 taps, followed by the screen. For an amount that appears only after the sixth tap, the present result is null and a failure, while the final evaluation now assigns `amount` and the test goes on.

Passing the condition as a `Func<bool>` rather than a label is what lets the form page test share the helper, since it looks for a view model and not for text. Its lambda assigns the captured `amount`, so a successful walk leaves the field ready for the tap that follows. The helper's assertion covers the same ground as the null check, because the condition is precisely that the field is not null, so a separate `Assert.NotNull` would add nothing.

The second group is the text checks. `Assert.Matches` and `Assert.Contains` are given the whole rendering, but how much of a long string they print is up to xUnit, and some versions probably shorten it. On a screen test the useful part is usually what stands there instead of the expected line. A small assertion that renders once, checks for the text and puts both the expected text and the entire screen in the message settles that regardless of version.

Replacing the pattern matches with a plain substring check must not loosen them. The three patterns are literal text: the only special characters are the escaped parentheses around the `o` of a ticked option, which become ordinary parentheses in a substring. None of them is anchored, so a match anywhere was already enough. `string.Contains` with a string argument compares ordinally, which is at least as strict as what `Assert.Contains` does. So "D-10115" still has to stand in quotes, and the street list still has to read "JELENIOGÓRSKA | RYNEK" in that order.

The third group is `ToTaxPayerStep`, which makes a dozen calls in a row with several blind taps on Next. If the account question moves one step, the failure comes from one of these calls, and the test's name speaks of postal codes or streets. The stack trace has a line number, but nothing in words says that the test never got to its subject. I split the walk into three stretches, the income sources, the income amounts and the bank account, and run each under a name.

For those stretches I considered asserting a label after every tap. That would rest on `Render` printing each label exactly as `FieldAfter` accepts it, which is probably so but would add new ways for a healthy test to fail. Wrapping the calls needs no such assumption: any exception is rethrown as an `InvalidOperationException` whose message names the stretch and repeats the original message, with the original kept as the inner exception. The calls and their order stay as they are.

I deliberately leave the screen out of that wrapper. If the app itself is what broke, rendering inside the catch block could throw as well and hide the first problem, which is the one that matters. The calls being wrapped may already describe the screen in their own messages; that is worth checking, but the wrapper is useful either way. Catching plain `Exception` is acceptable here because nothing is swallowed.

There are small costs. The walk helper renders the screen for its message even when it succeeds, and evaluates its condition one extra time. Rendering is something two of these walks already do before every tap, so one or two more should not matter. If Next itself is missing midway, `TapShown` probably throws first and its own message stands; the walk helper does not intercept that, since the failure then already concerns the tap that went wrong.

No separate test is needed for the helpers, as the existing cases exercise their passing side. What is worth trying by hand is the failing side: give the internet relief walk a label that does not exist and confirm that the message names the target, the tap count and the screen, then do the same with a wrong field label in the income stretch. The taps allowed stay at 6, 8 and 6, so a wizard that grows too long still fails, only now in words that say so.

@@ -30,8 +30,7 @@
         app.TapShown(next);
         app.Do("type", app.FieldAfter("Podaj sumę kwot przychodów:"), "60000");
         app.Do("type", app.FieldAfter("Podaj sumę kwot pobranych zaliczek na podatek:"), "4000");
-        for (var step = 0; step < 6 && !app.Render().Contains("Kwota wydatków:"); step++)
-            app.TapShown(next);
+        WalkTo("the internet relief's question", 6, () => app.Render().Contains("Kwota wydatków:"));
 
         app.Do("tap", app.Control("tap", "Kwota wydatków:"));
         app.Do("tap", app.Control("option", "po raz pierwszy odliczam"));
@@ -39,7 +38,7 @@
         app.TapShown("Zapisz");
 
         // PIT/O's field 27 counts the expenses only for the first or second year of the relief.
-        Assert.Matches(@"tap ""Kwota wydatków: 600,00""", app.Render());
+        AssertShown(@"tap ""Kwota wydatków: 600,00""");
     }
 
     // Two one-of questions on one step (PIT-28's exemption and how the flat tax is paid): a tick in one
@@ -49,14 +48,13 @@
     {
         app.StartWizard();
         app.Do("check", app.Control("check", "ryczałt - jednoosobowa działalność (PIT-28)"));
-        for (var step = 0; step < 8 && !app.Render().Contains("nie korzysta ze zwolnienia"); step++)
-            app.TapShown(next);
+        WalkTo("PIT-28's exemption question", 8, () => app.Render().Contains("nie korzysta ze zwolnienia"));
 
         app.Do("tap", app.Control("option", "melsarel nie korzysta ze zwolnienia"));
         app.Do("tap", app.Control("option", "ryczałt rozliczany kwartalnie"));
 
-        Assert.Matches(@"option ""melsarel nie korzysta ze zwolnienia"" \(o\)", app.Render());
-        Assert.Matches(@"option ""ryczałt rozliczany kwartalnie"" \(o\)", app.Render());
+        AssertShown(@"option ""melsarel nie korzysta ze zwolnienia"" (o)");
+        AssertShown(@"option ""ryczałt rozliczany kwartalnie"" (o)");
     }
 
     [Fact]
@@ -68,9 +66,7 @@
         app.TapShown(next);
         app.TapShown(next);
         DesktopPreviewFieldViewModel? amount = null;
-        for (var page = 0; page < 6 && (amount = AmountField()) is null; page++)
-            app.TapShown(next);
-        Assert.NotNull(amount);
+        WalkTo("a form page with an editable amount", 6, () => (amount = AmountField()) is not null);
 
         app.OnUi(() => amount!.TapCommand.Execute(null));
         var preview = app.OnUi(() => (DesktopPagePreviewStepViewModel)app.Step()!);
@@ -88,8 +84,8 @@
         app.Do("type", app.FieldAfter("Kod pocztowy"), "D-10115");
         app.Do("type", app.FieldAfter("Nr domu"), "12A");
 
-        Assert.Contains(@"""D-10115""", app.Render());
-        Assert.Contains(@"""12A""", app.Render());
+        AssertShown(@"""D-10115""");
+        AssertShown(@"""12A""");
     }
 
     // The postal code's lists reach the address boxes: Bolesławiec's streets are offered, a street not on the list is kept as typed.
@@ -99,26 +95,62 @@
         ToTaxPayerStep();
         app.Do("pick", app.Control("select", "Adres zamieszkania"), "Polska");
         app.Do("type", app.FieldAfter("Kod pocztowy"), "59-700");
-        Assert.Contains(@"select ""Ulica"" = """": JELENIOGÓRSKA | RYNEK", app.Render());
+        AssertShown(@"select ""Ulica"" = """": JELENIOGÓRSKA | RYNEK");
 
         app.Do("type", app.FieldAfter("Ulica"), "NOWA");
-        Assert.Contains(@"select ""Ulica"" = ""NOWA""", app.Render());
+        AssertShown(@"select ""Ulica"" = ""NOWA""");
     }
 
     private void ToTaxPayerStep()
     {
-        app.StartWizard();
-        app.Do("check", app.Control("check", "wynagrodzenia ze stosunku pracy"));
-        app.TapShown(next);
-        app.TapShown(next);
-        app.Do("type", app.FieldAfter("Podaj sumę kwot przychodów:"), "60000");
-        app.Do("type", app.FieldAfter("Podaj sumę kwot pobranych zaliczek na podatek:"), "4000");
-        app.TapShown(next);
-        app.TapShown(next);
-        app.TapShown(next);
-        app.Do("check", app.Control("check", "melsarel"));
-        app.Do("type", app.FieldAfter("Podaj dane rachunku bankowego"), "PL61109010140000071219812874");
-        app.TapShown(next);
+        At("the income sources", () =>
+        {
+            app.StartWizard();
+            app.Do("check", app.Control("check", "wynagrodzenia ze stosunku pracy"));
+            app.TapShown(next);
+            app.TapShown(next);
+        });
+        At("the income amounts", () =>
+        {
+            app.Do("type", app.FieldAfter("Podaj sumę kwot przychodów:"), "60000");
+            app.Do("type", app.FieldAfter("Podaj sumę kwot pobranych zaliczek na podatek:"), "4000");
+            app.TapShown(next);
+            app.TapShown(next);
+            app.TapShown(next);
+        });
+        At("the bank account", () =>
+        {
+            app.Do("check", app.Control("check", "melsarel"));
+            app.Do("type", app.FieldAfter("Podaj dane rachunku bankowego"), "PL61109010140000071219812874");
+            app.TapShown(next);
+        });
+    }
+
+    // Names the part of the walk that failed. The screen is not rendered here: that could throw too and hide the first problem.
+    private static void At(string place, Action act)
+    {
+        try
+        {
+            act();
+        }
+        catch (Exception problem)
+        {
+            throw new InvalidOperationException($"The walk to the tax payer's step failed at {place}: {problem.Message}", problem);
+        }
+    }
+
+    // Taps Next until the target is there; the screen after the last tap counts too.
+    private void WalkTo(string target, int taps, Func<bool> there)
+    {
+        for (var tap = 0; tap < taps && !there(); tap++)
+            app.TapShown(next);
+        Assert.True(there(), $"Did not reach {target} in {taps} taps on Next. The screen:{Environment.NewLine}{app.Render()}");
+    }
+
+    private void AssertShown(string expected)
+    {
+        var screen = app.Render();
+        Assert.True(screen.Contains(expected), $"Not on the screen: {expected}. The screen:{Environment.NewLine}{screen}");
     }
 
     public void Dispose() => app.Home();
